The history marker on the scan timecourse can only be moved by dragging the mouse or by handing it an exact scan number. There is no safe way to move it one scan forward or back, for example from buttons or arrow keys. A naive "current minus one" from scan 1 yields 0, which puts the marker left of the first point while the caption reads scan 1. Anything below 0 is treated as a mouse update instead of a position.

Stepping should move by a given number of scans and be limited to the loaded log and the scrolled window. The marker should stay put on later refreshes, and the caller should learn whether it moved.

Today `UpdateHistoryTracking(bool bIsMouseDragging, int iUseThisGraphPos)` has two ways in. A non-negative `iUseThisGraphPos` is a scan number. It is rejected only when it exceeds `NDataPoints`. Otherwise it is converted to a pixel with `PeCommon.ConvertCoordinates_GraphToPixel`, and the marker line is moved there. A negative value means "use the mouse". The method then converts either the live `LastMouseMove` or the remembered `m_ptLastMouseMoveWhileTracking` back to a graph X. It checks that X against `dXBoundary`, `dXLeftBoundary` and `dXLeftScrollBoundary`. After that it writes `m_iHistoryTracker` and updates the annotation caption. The caller in the player then reads `HistoryTracker - 1` to pick the beacon strengths to show.

A host that wants single-scan stepping has only the explicit-position path. That path has three traps. First, it has no lower bound apart from the sign. Passing 0 places the line at the pixel for x = 0, left of the first point, because X values are 1-based (`i + 1` in `BlitEntireTimecourse`). Yet `System.Math.Max(1, dXFinalResult)` makes the caption and `HistoryTracker` say scan 1, so the line and the number disagree. Second, stepping back past zero gives a negative value. That silently switches to the mouse branch and snaps the marker to whatever was dragged last. Third, the explicit path never records where it put the marker. A later non-dragging update converts the old `m_ptLastMouseMoveWhileTracking` and jumps back to the previous drag position, or to pixel (0,0) after the scrollbar path cleared it.

The explicit path also ignores horizontal scrolling. The drag path refuses X below `HorzScrollPos - 1`, so a dragged marker cannot leave the left edge of the shown window. A scan number passed in directly has no such check, so a step can move the marker off to the left of the visible part of the chart.

I want a public way to step the marker by a signed number of scans, plus a companion that jumps to a given scan. Both clamp instead of rejecting, so pressing "back" on the first scan leaves the marker on the first scan, not somewhere odd. Both return whether `HistoryTracker` actually changed. A caller like the player can then skip refreshing its grid when nothing moved.

One option the code suggests is to reuse `UpdateHistoryTracking(false, n)` from the step method. I reject that because of the behaviour of position 1. That branch deliberately resets the static `m_ptLastMouseMoveWhileTracking` to (0,0), since it serves the scrollbar callback. I must not change that for the scrollbar. But a step onto scan 1 needs the remembered point to be the marker's real pixel. Reusing the method would also keep the `NDataPoints` early return, where I want clamping. So I pull the two pieces both paths share into private helpers. One places the line over a scan number and returns the pixel it used. The other turns an X value into `m_iHistoryTracker` and the caption with the timestamp. The explicit branch of `UpdateHistoryTracking` and the tail of that method call these helpers. Their behaviour stays the same: the same conversion, the same `Location` and `Refresh`, and the same `Max(1, …)`, `GetTimeStamp(m_iHistoryTracker - 1)` and `"[{0}]    {1}"` format.

The jump method computes a target range. The lower bound is `Math.Max(1, HorzScrollPos)`. I cast the scroll position to int because the file only uses it in arithmetic. The upper bound is `NDataPoints`. If the scroll position is somehow past the last point, the lower bound is pulled down to `NDataPoints` so the range is never empty. The requested scan is clamped into that range. The line is placed with the shared helper, and the returned pixel is stored in `m_ptLastMouseMoveWhileTracking`. A later non-dragging update then converts that pixel back to roughly the same scan. The scan passes the drag path's bounds checks and keeps the marker where the step left it. Last, the caption helper runs with the target.

Using `HorzScrollPos` as the lowest scan is a little tighter than the drag path's `HorzScrollPos - 1`. The 1-based X values suggest that a scroll position of p probably shows scan p + 1 first, so p is at most one scan left of the window. That matches the slack the drag path already allows. It still has to be checked against a scrolled chart, but it can never place the marker further left than a drag could.

The step method takes the current `m_iHistoryTracker` and adds the signed count. One case needs care: the tracker starts at 0 after `InitExample2`, before anything has been placed. Stepping from 0 by +1 would land on scan 1, which looks right. But stepping by +5 would land on 5, and by −1 would clamp to 1. I find it clearer that the first step from an unplaced marker puts it on the first scan shown, whatever the sign. It is the only sensible starting point, and it mirrors what a user expects from pressing an arrow key on a fresh chart.

Edge cases. With no data loaded, `NDataPoints < 1`, and both methods return false without touching the line, the caption or the log reader. After `BlitEntireTimecourse` loads a shorter log, `m_iHistoryTracker` can be larger than the new point count. A step from there clamps to the new last scan, which is the right recovery. The return value compares old and new `m_iHistoryTracker`. The line is still re-placed even when the number did not change. That matters after a new log resets the scroll position, because the same scan may sit at a different pixel. An enormous step count could overflow the addition and wrap negative, but that then clamps to the first scan, which is harmless.

Two examples with 200 points and no scrolling. Under the present lines, a host that does "current minus one" from scan 1 calls `UpdateHistoryTracking(false, 0)`. The line moves to the pixel for x = 0 and the caption shows "[1]". One more press gives 0 again, because `HistoryTracker` already reads 1, so the line stays at the pixel for x = 0. With the new step method, `StepHistoryTracker(-1)` from scan 1 clamps to 1. It leaves the line on the first point and returns false. From scan 5, `StepHistoryTracker(-10)` lands on scan 1 and returns true.

Second example: at scan 198, `StepHistoryTracker(5)` gives 200 and returns true, and the caption reads "[200]" with the timestamp at index 199. Today the same request, `UpdateHistoryTracking(false, 203)`, just returns and leaves the marker at 198. Scrolled so that `HorzScrollPos` is 50, `MoveHistoryTrackerTo(10)` now lands on scan 50 instead of off to the left of the window.

Nothing callers use today changes meaning. `HistoryTracker`, `IsVisible`, `UpdateChart`, `InitExample1` and `CreateChart` are untouched. `UpdateHistoryTracking` keeps its signature, its early returns and its reset of the drag point for position 1. The only shared state the new methods write is the static `m_ptLastMouseMoveWhileTracking`. I note that at its declaration, since it is now also fed by stepping, not only by active dragging.

A test should pin down the clamping at both ends and the false return when already at an end. It should check the first-step-from-zero rule, and that a step never enters the mouse branch. It should also check that a non-dragging update right after a step leaves `HistoryTracker` on the stepped scan rather than the old drag position. And it should confirm that the scrollbar path still converts pixel (0,0) after position 1, as before.

@@ -14,6 +14,8 @@
 public class Timecourse_017 : BasicTimecourse017
 {   
 	private KNOCKS.WinControls.Misc.Line m_LineHistoryTracker = null;
+	// Last marker pixel that a non-dragging update falls back to; written by active dragging and
+	// by StepHistoryTracker / MoveHistoryTrackerTo.
 	private static System.Drawing.Point m_ptLastMouseMoveWhileTracking = new System.Drawing.Point(0,0);
 
 	private int m_iHistoryTracker = 0;
@@ -115,12 +117,7 @@
 				return;
 			}
 			
-			System.Drawing.Point DataPointAsPixel = new System.Drawing.Point(0,0);
-			
-			PeCommon.ConvertCoordinates_GraphToPixel(this.m_pego, ref DataPointAsPixel, iUseThisGraphPos, 0);
-
-			m_LineHistoryTracker.Location = new System.Drawing.Point(DataPointAsPixel.X,0);
-			m_LineHistoryTracker.Refresh();
+			PlaceLineHistoryTrackerAtScan(iUseThisGraphPos);
 
 			dXFinalResult = iUseThisGraphPos;
 		}
@@ -188,6 +185,24 @@
 			}
 		}
 
+		ShowHistoryTrackerPosition(dXFinalResult);
+	}
+
+	// Moves the vertical marker over the given scan number and returns the pixel it was placed at.
+	private System.Drawing.Point PlaceLineHistoryTrackerAtScan(int iScan)
+	{
+		System.Drawing.Point DataPointAsPixel = new System.Drawing.Point(0,0);
+
+		PeCommon.ConvertCoordinates_GraphToPixel(this.m_pego, ref DataPointAsPixel, iScan, 0);
+
+		m_LineHistoryTracker.Location = new System.Drawing.Point(DataPointAsPixel.X,0);
+		m_LineHistoryTracker.Refresh();
+
+		return DataPointAsPixel;
+	}
+
+	private void ShowHistoryTrackerPosition(double dXFinalResult)
+	{
 		// The scan number shown is never below 1, while GetTimeStamp takes a zero-based index,
 		// hence the minus one; a drag landing at x = 0.8 still shows scan 1.
 		m_iHistoryTracker = (int) System.Math.Max(1, dXFinalResult);
@@ -202,6 +217,42 @@
 		                );
 
 		annotations.UpdateGridCoordinates(strResult);
+	}
+
+	// Puts the history marker on a scan number, clamped to the loaded scans and to the first
+	// scan of the scrolled window. Returns true when HistoryTracker changed.
+	public bool MoveHistoryTrackerTo(int iScan)
+	{
+		if (NDataPoints < 1)
+			return false;
+
+		// Same idea as the drag path: never go left of where the horizontal scroll starts.
+		int iFirstScan = System.Math.Max(1, (int) m_pego.PeUserInterface.Scrollbar.HorzScrollPos);
+		if (iFirstScan > NDataPoints)
+			iFirstScan = NDataPoints;
+		int iTarget = System.Math.Min(NDataPoints, System.Math.Max(iFirstScan, iScan));
+
+		bool bMoved = (iTarget != m_iHistoryTracker);
+
+		// Always re-place the line: after a new log or a scroll the same scan may sit elsewhere.
+		System.Drawing.Point DataPointAsPixel = PlaceLineHistoryTrackerAtScan(iTarget);
+
+		// Remember where the marker now sits, so a later update without dragging keeps it here
+		// instead of jumping back to the last dragged position.
+		m_ptLastMouseMoveWhileTracking = DataPointAsPixel;
+
+		ShowHistoryTrackerPosition(iTarget);
+		return bMoved;
+	}
+
+	// Steps the history marker by iScans (negative = backwards), clamped like MoveHistoryTrackerTo.
+	// From a marker that was never placed, the first step lands on the first scan shown.
+	public bool StepHistoryTracker(int iScans)
+	{
+		if (m_iHistoryTracker < 1)
+			return MoveHistoryTrackerTo(1);
+
+		return MoveHistoryTrackerTo(m_iHistoryTracker + iScans);
 	}
 
 	public void BlitEntireTimecourse()
